Client Total Ledger Entry Posted Closed and Posted Open can come out with the opposite sign to Posted Amount, because an entry's normal sign need not match the sign of its amount. Closed plus open should equal the posted amount, so report columns reconcile; closed and open figures will change for such entries.

The three totals come from one grouped subquery, but they do not share one sign rule. Entries are selected by the sign of their amount: positive ones when FilterLedgerEntryDebitItems is true, negative ones otherwise. posted_amount applies the matching {2} prefix, so every selected entry adds a positive figure. posted_closed and posted_open multiply by LE.normal_sign instead, a separate column that takes no part in that choice. normal_sign probably follows the entry type, so a reversal or an adjustment could carry a sign that disagrees with its amount; whether such rows are common still has to be checked against real data.

Take the filter as true and an entry of 100 with 30 open and a normal_sign of -1. Today it adds 100 to posted_amount, but -70 to closed and -30 to open. With the filter false, an entry of -50 with -20 open and a normal_sign of 1 adds 50 to the amount, but -30 and -20 to the other two. If both columns use {2}, the first entry gives 70 and 30 and the second gives 30 and 20, which add up to 100 and 50.

I prefer this to putting normal_sign into posted_amount. That would change the main total and let selected entries cancel each other, whereas the prefix already expresses which side of the ledger is being totalled. Selecting by normal_sign instead would change which entries count, which is a larger change than the mismatch calls for. In the closed expression the prefix has to stand before the parenthesised difference, so that it negates the whole of it and not just the amount.

Where normal_sign is 1 for positive amounts and -1 for negative ones, the results stay the same. The comment above the query describes closed and open as signed by normal_sign, so it has to change too. A test should cover both filter settings, each with an agreeing and a disagreeing normal_sign, and pin down that closed plus open equals the posted amount for partly open entries. A fully closed and a fully open entry are worth including as the two ends.

@@ -79,16 +79,18 @@
 					// Totals the client's posted entries with entry_date from the lower date,
 					// inclusive, up to the upper date, exclusive, leaving out type keys 6 and 10.
 					// {2} is empty when FilterLedgerEntryDebitItems is true, so only positive
-					// amounts count. Otherwise "-" negates the amount in both the filter and the
-					// posted_amount sum, so only negative amounts count, and -50 adds 50. Closed
-					// and open are signed by normal_sign: with a sign of 1, an amount of 100 with
-					// 30 open gives closed 70 and open 30.
+					// amounts count. Otherwise "-" negates the values in the filter and in all
+					// three sums, so only negative amounts count, and -50 adds 50. Closed and open
+					// take the same {2} and not normal_sign, because entries are picked by the
+					// sign of their amount, which normal_sign need not match. Closed plus open
+					// therefore equals posted_amount: 100 with 30 open gives closed 70 and open
+					// 30, and -50 with -20 open gives closed 30 and open 20.
 					ledgerEntryChildTableLink.TableSelect = StringFormatter.Format(@"
 select
 	  LE.client_KEY
 	, sum({2}LE.amount) as posted_amount
-	, sum(LE.normal_sign * (LE.amount - LE.posted_open_amount)) as posted_closed
-	, sum(LE.normal_sign *              LE.posted_open_amount ) as posted_open
+	, sum({2}(LE.amount - LE.posted_open_amount)) as posted_closed
+	, sum({2}LE.posted_open_amount) as posted_open
 from
 	dbo.itf_Ledger_Entry_With_Open_Amount(null, null) as LE -- Same as in dbo.Ledger_Entry_View
 where
